The field section of the MP4 encoder is hard to read. Its numbered sibling members are each declared on a separate line with a blank line between them: the eight per-stream audio flags, the 28 generic filter wrappers, the two resize wrappers and the eight LAME encoder wrappers. As a result, the section runs for well over a hundred lines. The actual groupings and counts, such as eight streams, eight encoders and filters in bands of 16, 8 and 4, are lost in the scrolling.

Please tighten these declarations so each group reads as one unit. Field names, types, order, defaults and every public property must stay exactly as they are.

The class keeps its state in plain private fields behind pass-through properties. Most of those fields are singletons of distinct types, which is fine. A large share of the field section is different: it is sets of identically typed, sequentially numbered siblings. There are audioStreamEnabled1 to audioStreamEnabled8, filter1 to filter16, resizeFilter1 and resizeFilter2, filter17 to filter24, lameEncoder1 to lameEncoder8, and filter25 to filter28. Each one sits on its own line followed by a blank line, so a group of eight costs fifteen lines and the sixteen filters cost thirty-one. The audioEnabled and videoEnabled flags are also two bools declared apart, and each carries its own doc comment saying the same thing: the constructor leaves it at false.

The cause is purely presentational, and it has a real cost. The doc comments on these groups state counts, such as "eight separate stream flags", "eight LAME wrappers", "filter1 to filter24 are all created in the constructor" and "filter25 to filter28" not being created. A reader cannot check those counts against the declarations without scrolling through long runs of near-identical lines.

My approach is to declare each numbered group with a single multi-declarator field declaration. The group of eight stream flags becomes one private bool declaration wrapped over three lines. The sixteen early filters become one DSBaseFilter declaration over two lines. The two resize wrappers share one DSResize declaration. Filter17 to filter24 share a DSBaseFilter declaration, the eight LAME wrappers share a DSLameEncoder declaration, and filter25 to filter28 fit on a single line. I also fold audioEnabled and videoEnabled into one declaration under a single doc comment. That comment says the constructor sets neither flag, so both start off until AudioEnabled or VideoEnabled is assigned, which is what the two separate comments said between them.

In C#, a declaration like "private DSBaseFilter filter1, filter2;" is exactly two fields, each with its own storage and default value. Nothing is shared, no field is renamed, and the declaration order is unchanged. So the compiled class has the same members in the same sequence. That matters because this is a partial class, and the other parts very probably reach these private fields by name, for instance when wiring the graph with lameEncoder3 or filter12. Every one of those names survives.

The code itself suggests a more ambitious refactor: replacing each numbered group with an array, such as a bool array of length eight for the stream flags and arrays of DSBaseFilter and DSLameEncoder. I am deliberately not doing that. It would rename the fields, which would break whatever code in the sibling partial files refers to them directly. It would also turn the constructor's field assignments into index writes. And each public AudioStreamEnabledN property would have to become an index lookup with an off-by-one risk. The public properties AudioStreamEnabled1 to AudioStreamEnabled8 are part of the outward surface; for example, a device proxy sets AudioStreamEnabled1 on a CUDA encoder. That surface has to stay byte-for-byte compatible, and an array-backed rewrite would be a behavioural refactor, not a readability one.

I also considered collapsing the thirty get/set property bodies into expression-bodied accessors. That would be a much larger sweep across every property, it would change the file's consistent block style, and it is a different concern from the scattered declarations. It can be done separately if anyone wants it.

The doc comments need attention wherever a group is merged, because an XML doc comment now sits above a declaration that introduces several fields rather than one. The comment above the stream flags still reads correctly: eight separate flags, only the first turned on by the constructor. The comment above filter1 says filter1 to filter24 are created in the constructor as generic wrappers, and it still fits the merged filter1 to filter16 declaration. The resize comment says the constructor does not create the two resize wrappers. It now sits directly over a declaration holding exactly those two, which is clearer than before, when it was attached only to resizeFilter1. The LAME comment says there are eight wrappers matching the eight flags, and that is now visible in one declaration. The filter25 to filter28 comment says those four are null after construction, and it sits above a single line naming exactly those four.

Because the LAME group and the filter25 group are only a doc comment apart, I treat them as one region. The comment lines between them stay word for word.

For line wrapping, I keep continuation lines indented one level deeper than the declaration, at four extra spaces. I break the long groups into rows of two, three, four or eight names so no line becomes unreasonably wide. The file's naming stays camelCase, and the declarations keep the private modifier. The public dsMuxer field stays on its own, because it is the one filter that differs in accessibility and already carries its own comment. The constructor does not change at all: it still assigns AudioStreamEnabled1, counter, live, fileWriter, filter1 to filter16, dsMuxer, filter17 to filter24 and the eight LAME wrappers one by one, in the same order.

As a concrete example, take new DSMP4Encoder(false, logger). Today that leaves AudioEnabled false, VideoEnabled false, AudioStreamEnabled1 true, AudioStreamEnabled2 to AudioStreamEnabled8 false, filter1 to filter24 and lameEncoder1 to lameEncoder8 non-null, and resizeFilter1, resizeFilter2 and filter25 to filter28 null. After the change, every one of those values is identical. The multi-declarator fields default exactly as the single ones did, and the constructor assigns the same fields.

A second example: setting AudioStreamEnabled3 to true and then reading AudioStreamEnabled2 and AudioStreamEnabled4 gives false for both, before and after. The fields declared together are still independent storage locations, and each property still reads and writes only its own field.

The callers in the wider program compile unchanged. The video edit code builds the encoder with an object initializer setting Filename and assigns NVENC through a cast, and the video capture code sets AudioEnabled, VideoEnabled, H264, AAC and the network-streaming switches and reads UseBridge through the proxies. None of that depends on how the backing fields are declared. The public dsMuxer field keeps its name and type. The static currentInstance slot and the readonly live field are untouched.

A test should pin down what the refactor must not disturb. For a freshly constructed encoder, it should check AudioEnabled and VideoEnabled are false, AudioStreamEnabled1 is true, and streams two through eight are false. It should set each AudioStreamEnabledN in turn and assert that only that flag flips. A reflection-based check should confirm that the private instance fields of type DSBaseFilter, DSLameEncoder and DSResize still exist under the same names, with the expected null or non-null state after construction: twenty-four filters and eight LAME wrappers created, four filters and two resize wrappers left null. That would catch any accidental rename or drop.

The result is a field section that is a few dozen lines shorter, with every group's membership and count readable at a glance. There is no change to names, types, ordering, defaults, constructor behaviour or the public surface.

@@ -20,16 +20,10 @@
     public sealed partial class DSMP4Encoder : DSMostSimpleBaseFilter, IVFAVEncoder, IDisposable
     {
         /// <summary>
-        /// The constructor does not set this, so a new encoder starts with audio off (the bool
-        /// default) until a caller sets AudioEnabled.
-        /// </summary>
-        private bool audioEnabled;
-
-        /// <summary>
-        /// The constructor does not set this either, so video is also off until VideoEnabled is
-        /// set.
-        /// </summary>
-        private bool videoEnabled;
+        /// The constructor sets neither flag, so a new encoder starts with audio and video off (the
+        /// bool default) until a caller sets AudioEnabled or VideoEnabled.
+        /// </summary>
+        private bool audioEnabled, videoEnabled;
 
         /// <summary>
         /// Stays null until Filename is assigned, and the path is stored without any check.
@@ -46,21 +40,9 @@
         /// There are eight separate stream flags. The constructor turns on only the first one, so a
         /// new encoder has stream 1 enabled and streams 2 to 8 disabled.
         /// </summary>
-        private bool audioStreamEnabled1;
-
-        private bool audioStreamEnabled2;
-
-        private bool audioStreamEnabled3;
-
-        private bool audioStreamEnabled4;
-
-        private bool audioStreamEnabled5;
-
-        private bool audioStreamEnabled6;
-
-        private bool audioStreamEnabled7;
-
-        private bool audioStreamEnabled8;
+        private bool audioStreamEnabled1, audioStreamEnabled2, audioStreamEnabled3,
+            audioStreamEnabled4, audioStreamEnabled5, audioStreamEnabled6,
+            audioStreamEnabled7, audioStreamEnabled8;
 
         /// <summary>
         /// The settings objects (H.264, resize, crop, AAC, LAME, NVENC) are reference types that
@@ -135,61 +117,17 @@
         /// filter1 to filter24 are all created in the constructor as generic DSBaseFilter wrappers.
         /// Their roles are not fixed by anything in this file.
         /// </summary>
-        private DSBaseFilter filter1;
-
-        private DSBaseFilter filter2;
-
-        private DSBaseFilter filter3;
-
-        private DSBaseFilter filter4;
-
-        private DSBaseFilter filter5;
-
-        private DSBaseFilter filter6;
-
-        private DSBaseFilter filter7;
-
-        private DSBaseFilter filter8;
-
-        private DSBaseFilter filter9;
-
-        private DSBaseFilter filter10;
-
-        private DSBaseFilter filter11;
-
-        private DSBaseFilter filter12;
-
-        private DSBaseFilter filter13;
-
-        private DSBaseFilter filter14;
-
-        private DSBaseFilter filter15;
-
-        private DSBaseFilter filter16;
+        private DSBaseFilter filter1, filter2, filter3, filter4, filter5, filter6, filter7, filter8,
+            filter9, filter10, filter11, filter12, filter13, filter14, filter15, filter16;
 
         /// <summary>
         /// The constructor does not create the two resize wrappers, so they stay null after
         /// construction unless they are assigned later.
         /// </summary>
-        private DSResize resizeFilter1;
-
-        private DSResize resizeFilter2;
-
-        private DSBaseFilter filter17;
-
-        private DSBaseFilter filter18;
-
-        private DSBaseFilter filter19;
-
-        private DSBaseFilter filter20;
-
-        private DSBaseFilter filter21;
-
-        private DSBaseFilter filter22;
-
-        private DSBaseFilter filter23;
-
-        private DSBaseFilter filter24;
+        private DSResize resizeFilter1, resizeFilter2;
+
+        private DSBaseFilter filter17, filter18, filter19, filter20,
+            filter21, filter22, filter23, filter24;
 
         /// <summary>
         /// Unlike the other filters this is a public field, so code outside the class can read it
@@ -201,33 +139,14 @@
         /// There are eight LAME wrappers, matching the eight stream flags in number, and all are
         /// created in the constructor.
         /// </summary>
-        private DSLameEncoder lameEncoder1;
-
-        private DSLameEncoder lameEncoder2;
-
-        private DSLameEncoder lameEncoder3;
-
-        private DSLameEncoder lameEncoder4;
-
-        private DSLameEncoder lameEncoder5;
-
-        private DSLameEncoder lameEncoder6;
-
-        private DSLameEncoder lameEncoder7;
-
-        private DSLameEncoder lameEncoder8;
+        private DSLameEncoder lameEncoder1, lameEncoder2, lameEncoder3, lameEncoder4,
+            lameEncoder5, lameEncoder6, lameEncoder7, lameEncoder8;
 
         /// <summary>
         /// The constructor does not create filter25 to filter28, unlike filter1 to filter24, so
         /// they are null after construction.
         /// </summary>
-        private DSBaseFilter filter25;
-
-        private DSBaseFilter filter26;
-
-        private DSBaseFilter filter27;
-
-        private DSBaseFilter filter28;
+        private DSBaseFilter filter25, filter26, filter27, filter28;
 
         /// <summary>
         /// The graph, builder and media-control COM interfaces are not created in the constructor
